Background polling of the MC608 has no way to recover once the link goes bad. If the device stops answering while the serial port stays open, every tick fails and nothing ever reconnects until someone does it by hand. The timer is also free to start a new read while the previous one is still waiting on the port, and a manual Read, Open or reconnect can run at the same moment as a tick on the same link. Polling should serialize all access to the port and reconnect on its own after repeated failures. A deliberate Open or Close must still win over that recovery. Callers should be able to see how many reads have failed in a row and when the last good read happened.

Today the Elapsed handler does one thing: if MC608_poll is true it calls Read and throws the result away. Read returns false when the port is closed, when the fixed block 42..70 fails, when the speed register fails (after writing NaN into Measure_m_s), or when the scaled measure fails (after writing -1 into MeasureScaled). So a failed read is visible only to whoever called Read directly. The timer path ignores it completely. If the flow meter is power-cycled or the cable is pulled and reconnected while the port stays open, every later tick issues the same requests and fails the same way. Polling never heals.

The second weakness is concurrency. The timer is a System.Timers.Timer, so its handler runs on pool threads. Nothing stops a second Elapsed from entering Read while the first is still waiting for a reply. Elsewhere in the program, step-test code also calls DAQ_MC608.Read(), Open and Connetti_MC608 directly. Other code only flips MC608_poll to pause polling, and that flag is checked before Read starts, not while it runs. So a tick can be halfway through a request when Connetti_MC608 closes and reopens the port under it. Any automatic reconnection would make this worse, because the timer itself would then close and open the port. So the two problems have to be solved together.

I want a single private lock object that guards everything touching the link. Read takes it for the whole register sequence. Open, Close and Connetti_MC608 take it around their port changes. A manual Read now waits for an in-flight tick instead of interleaving with it. A reconnect waits for the current read to finish. The lock statement is reentrant per thread, so Connetti_MC608 can still call DAQ_MC608.Open and DAQ_MC608.Close inside its own lock without deadlocking. The tick can also call Read and Connetti_MC608 while it already holds the lock.

The tick should not queue behind the lock. With a blocking lock, slow replies would pile up ticks on the pool, and each would then issue another read as soon as it got in. Instead the handler uses System.Threading.Monitor.TryEnter and simply returns if the lock is busy. A busy link just skips a cycle. I qualify Monitor fully rather than adding a using for System.Threading. That namespace also has a Timer type, and I do not want it near the existing System.Timers usage. After getting the lock, the handler checks MC608_poll again, because the flag may have been cleared between the first check and acquiring the lock.

For recovery I count consecutive failed reads. Read becomes a thin wrapper around the old body, which moves into a private Leggi_Registri, so its early returns keep exactly their meaning and their NaN and -1 side effects. The wrapper resets the counter and stamps Ultima_lettura_OK with DateTime.Now on success. On failure it increments the counter. A closed port is the one case that is not counted. The port being closed means either that someone closed it on purpose or that a reconnection already failed, and neither is "the device stopped answering". Read still returns false for it exactly as before, so step-test code calling Read gets the same results as today.

The tick reconnects when the port is open and the counter has reached MC608_errori_max, which defaults to 5. It resets the counter and calls Connetti_MC608. That is the existing routine that copies FlowMeter.Slave_ID, closes the port and reopens FlowMeter.COM_connesso at 9600 baud. I reuse it rather than inventing a second way to open the link, so the recovered connection is configured exactly like a manual one. A value of 0 or less turns the automatic reconnection off. Callers that prefer the old behaviour can have it back with one assignment.

There is a trap here. If Connetti_MC608 fails, the port is left closed. From then on Read returns false without counting, and the threshold would never be reached again. Polling would stop trying after a single unlucky attempt. So the tick remembers, in a private riconnessione_attiva flag, that its own reconnection failed. While that flag is set and the port is closed, every tick tries Connetti_MC608 again. A successful read clears the flag.

The same flag also separates recovery from intent. An explicit Open or Close clears it, as does the start of Connetti_MC608, so a port the application closed on purpose is never reopened by the timer. The tick assigns the flag only after Connetti_MC608 returns, so the clearing done inside that call does not undo the tick's own bookkeeping. Open also resets the counter, so a freshly opened link starts counting from zero. Set_Poll does the same when it starts polling.

Two examples. Suppose polling runs at 500 ms, the port is open and the meter stops replying. Today every tick returns false at the 42..70 block, and the link stays dead until something outside calls Connetti_MC608. With the new lines, ticks one to four return after counting, and the fifth reconnects through Connetti_MC608. If the meter is back, the next read succeeds, the counter is 0 and Ultima_lettura_OK moves forward. Now suppose a single read takes 700 ms with a 500 ms interval. Today a second handler enters Read at 500 ms and sends requests on a port that is mid-transaction. With the new lines, that second handler fails TryEnter and returns at once.

For visibility I add a read-only Errori_consecutivi property next to Ultima_lettura_OK. A test stand can show how stale the values are without touching the private counter. Nothing existing is renamed. MC608_poll, MC608_poll_portata, Read, Set_Poll, Open, Close and Connetti_MC608 keep their signatures and return values, and the Acquisizione class is untouched. The header comment gains two sentences about serialization and reconnection, and the comment above Read's register sequence stays accurate because it now sits at the top of Leggi_Registri.

Edge cases. An exception from MODBUS.Read still propagates as before, but the lock statement releases the lock and the finally in the tick calls Monitor.Exit, so a throw cannot leave the link locked forever. The counter is not incremented in that case. If FlowMeter.COM_connesso is empty, Connetti_MC608 returns false after closing the port directly, so the flag stays set and each tick retries cheaply until a port is configured.

A test should pin down several things. Five failing reads on an open port trigger exactly one Connetti_MC608 call and a zeroed counter. A closed port after an explicit Close is never reopened by ticks. A failed reconnection is retried on the next tick. A successful Read resets the counter and updates Ultima_lettura_OK. A tick that arrives while Read holds the lock returns without reading. Setting MC608_errori_max to 0 leaves the link exactly as the old handler would.

@@ -2,7 +2,10 @@
  * Reads MC608 measurements over the shared MODBUS serial link, either on demand or from a timer.
  * The timer handler calls Read only while MC608_poll is true, so other code can pause polling by
  * clearing that flag without stopping the timer. Open, Close and Connetti_MC608 manage the same
- * port that Read checks first.
+ * port that Read checks first. Reads and port changes are serialized, so a timer tick never runs
+ * alongside a manual Read or a reconnection. When the device stops answering on an open port for
+ * MC608_errori_max consecutive reads, the timer reconnects it with Connetti_MC608 and keeps
+ * retrying while the port stays closed; an explicit Open or Close stops those retries.
  */
 using System;
 using System.Timers;
@@ -46,17 +49,68 @@
         static private System.Timers.Timer timer_Aggiorna_IO = new System.Timers.Timer();
         static public bool MC608_poll = false;
         static public bool MC608_poll_portata = true;
+        // Consecutive failed reads on an open port before the timer reconnects; 0 or less
+        // disables the automatic reconnection.
+        static public int MC608_errori_max = 5;
+        // Time of the last complete Read, DateTime.MinValue until the first one.
+        static public DateTime Ultima_lettura_OK = DateTime.MinValue;
+        static private readonly object lock_Porta = new object();
+        static private int n_errori = 0;
+        static private bool riconnessione_attiva = false;
+
+        static public int Errori_consecutivi
+        {
+            get { return n_errori; }
+        }
        
         static private void timer_Aggiorna_IO_Tick(Object sender, EventArgs e)
         {
-            if (MC608_poll == true)
-            {
-                Read();
+            if (MC608_poll == false) return;
+            // A tick that finds a read or a port change in progress is skipped rather than queued,
+            // so slow replies cannot pile up ticks behind the lock.
+            if (System.Threading.Monitor.TryEnter(lock_Porta) == false) return;
+            try
+            {
+                // The flag may have been cleared while this tick was starting.
+                if (MC608_poll == false) return;
+                if (Read() == true) return;
+                if (MODBUS.COM_modbus.sp.IsOpen == true)
+                {
+                    if ((MC608_errori_max <= 0) || (n_errori < MC608_errori_max)) return;
+                }
+                else if (riconnessione_attiva == false)
+                {
+                    return;
+                }
+                n_errori = 0;
+                // Assigned after the call, since Open and Close inside it clear the flag.
+                riconnessione_attiva = (Connetti_MC608() == false);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lock_Porta);
             }
         }
         static public bool Read()
         {
-            if (MODBUS.COM_modbus.sp.IsOpen == false) return false;
+            lock (lock_Porta)
+            {
+                // A closed port is not counted as a failed read: it was closed on purpose or a
+                // reconnection is already pending.
+                if (MODBUS.COM_modbus.sp.IsOpen == false) return false;
+                if (Leggi_Registri() == true)
+                {
+                    n_errori = 0;
+                    riconnessione_attiva = false;
+                    Ultima_lettura_OK = DateTime.Now;
+                    return true;
+                }
+                n_errori++;
+                return false;
+            }
+        }
+        static private bool Leggi_Registri()
+        {
             // Reads a fixed register block first; if it fails, the later reads are not tried.
             if (MODBUS.Read(4, 42, 70, 1) == false) return false;
 
@@ -85,6 +139,14 @@
         {
             timer_Aggiorna_IO.Elapsed -= new ElapsedEventHandler(timer_Aggiorna_IO_Tick);
             timer_Aggiorna_IO.Elapsed += new ElapsedEventHandler(timer_Aggiorna_IO_Tick);
+            if (start == true)
+            {
+                lock (lock_Porta)
+                {
+                    // A fresh poll starts counting failures from zero.
+                    n_errori = 0;
+                }
+            }
             timer_Aggiorna_IO.Interval = intervall;
             timer_Aggiorna_IO.Enabled = start;
             // Setting the flag together with the timer means a stopped poll also makes any pending
@@ -93,36 +155,51 @@
         }
         static public bool Open(string COM, int baudrate)
         {
-            // Closing first lets a call with a new port or baud rate reopen the link from scratch.
-            if (MODBUS.COM_modbus.sp.IsOpen == true) MODBUS.Close();
-            try
-            {
-                if (MODBUS.Open(COM, baudrate) == true) return true;
-                return false;
-            }
-            catch(Exception ex)
-            {
-                return false;
+            lock (lock_Porta)
+            {
+                // An explicit open takes the link over from any reconnection in progress.
+                riconnessione_attiva = false;
+                n_errori = 0;
+                // Closing first lets a call with a new port or baud rate reopen the link from scratch.
+                if (MODBUS.COM_modbus.sp.IsOpen == true) MODBUS.Close();
+                try
+                {
+                    if (MODBUS.Open(COM, baudrate) == true) return true;
+                    return false;
+                }
+                catch(Exception ex)
+                {
+                    return false;
+                }
             }
         }
         static public void Close()
         {
-            if (MODBUS.COM_modbus.sp.IsOpen == true) MODBUS.Close();
+            lock (lock_Porta)
+            {
+                // An explicit close also stops the timer from reopening the port.
+                riconnessione_attiva = false;
+                if (MODBUS.COM_modbus.sp.IsOpen == true) MODBUS.Close();
+            }
         }
         static public bool Connetti_MC608()
         {
-            // The slave ID is copied before opening so later requests address the configured
-            // device.
-            MODBUS.Slave_ID = FlowMeter.Slave_ID;
-            if (MODBUS.COM_modbus.sp.IsOpen == true)  MODBUS.Close();
-            if (FlowMeter.COM_connesso == "") return false;
-            // The port is always opened at 9600 baud here.
-            if(DAQ_MC608.Open(FlowMeter.COM_connesso, 9600) == false)
-            {
-                DAQ_MC608.Close();
-                return false;
-            }
-            return true;
+            lock (lock_Porta)
+            {
+                riconnessione_attiva = false;
+                // The slave ID is copied before opening so later requests address the configured
+                // device.
+                MODBUS.Slave_ID = FlowMeter.Slave_ID;
+                if (MODBUS.COM_modbus.sp.IsOpen == true)  MODBUS.Close();
+                if (FlowMeter.COM_connesso == "") return false;
+                // The port is always opened at 9600 baud here.
+                if(DAQ_MC608.Open(FlowMeter.COM_connesso, 9600) == false)
+                {
+                    DAQ_MC608.Close();
+                    return false;
+                }
+                return true;
+            }
         }
     }
 }
